The form deletes the model lines drawn for the last chosen face in four places: when a tree node is selected, when the total is confirmed, when another component is chosen, and on exit. Each place carries its own identical copy of the same try/catch loop over the line list. That makes the cleanup easy to get out of step: a fix to how lines are removed, or to how a failed delete is handled, has to be made four times. All four handlers should share a single cleanup routine, and the deletion itself must behave exactly as it does today.

Every handler that moves away from the face currently shown has to remove the model lines that `创建面的模型线.FaceNewModelLine` drew around it. In `treeView1_AfterSelect`, `button1_Click`, `comboBox1_SelectedIndexChanged` and `button2_Click` this is done by the same block. It creates a `Transaction` named `tranS` on `doc`. If `listMline` is not empty, it loops over the list, and for every line it starts the transaction with the name "删除模型线", deletes the line's id and commits. A bare catch commits `tranS` if anything inside throws. The four copies differ only in indentation and in the two comment lines that `treeView1_AfterSelect` puts in front of its `try`.

That is four copies of about seventeen lines each. The code around them already hints at trouble. The field `listMline` is reread from `创建面的模型线.listMline` only in `treeView1_AfterSelect`, and nothing in these blocks clears it after the deletes. So a second cleanup probably meets ids that are already gone, and then it depends on the catch path. Whoever wants to change that later, or change how a failed delete is reported, has to find and edit all four blocks the same way. I want one place that owns this behaviour. This is purely a restructuring, though, and it keeps the current semantics, stale list included.

I am putting the loop into a private instance method on the form, named `删除已生成的模型线`, and placing it right after the `PreviewHost` property, ahead of the event handlers. It needs only `doc` and `listMline`, and both are instance fields. So it takes no parameters and returns nothing. Each of the four handlers keeps its existing `//删除之前生成的模型线` comment and calls the method in place of the block. The comment that explained the per-deletion transactions and the committing catch moves into the method's summary, because that is where the behaviour now lives.

I considered having the helper take the list as an argument. All four callers pass the same field, though, and the field is the state the form shares between handlers. A parameter would only invite passing something else. I also considered making it static next to the other static state. It uses `doc`, which is an instance field set in the constructor, so an instance method is the natural fit.

Inside the method I drop the `if (listMline.Count != 0)` guard. When the count is zero, the `for` loop's condition `i < listMline.Count` is false at once. No `Start` is ever called and nothing can throw, so the catch is not reached either. The guard added nothing beyond what the loop bound already does. Without it the method is one nesting level shallower, and in every case it does exactly what the guarded loop did.

Order matters at each call site, so I am keeping the call exactly where the block stood. In `treeView1_AfterSelect` the cleanup happens before the root-node check and before new lines are drawn. It still runs even when the root node is chosen, which only clears the old lines and returns. In `button1_Click` it runs inside the `else` branch, after the empty-total check, so clicking confirm with an empty total still leaves the lines alone. In `comboBox1_SelectedIndexChanged` it still runs after `button3` and `button4` are disabled and before `button1` is re-enabled. In `button2_Click` it still comes first, ahead of the `tran3` transaction that unhides the elements.

For the edits, the two blocks at twelve spaces of indentation, in `comboBox1_SelectedIndexChanged` and `button2_Click`, are character-for-character identical. I anchor the first by the `//在选择前为复选框可用` comment that follows it. I anchor the second by the `button2_Click` signature above it. The block in `button1_Click` sits at sixteen spaces and has no comment lines between the constructor call and `try`, which separates it from the one in `treeView1_AfterSelect`.

Two cases from the present lines show the behaviour is unchanged. First, say `listMline` holds three lines from the previously selected face and all deletes succeed. Today each handler runs three `Start`/`Delete`/`Commit` rounds named "删除模型线". With the shared method the same three rounds run in the same order, and the list keeps its three entries afterwards in both versions. Second, say the first `doc.Delete` throws, probably because the id was already removed. Today the exception leaves the loop, the catch commits the transaction that `Start` opened, and the handler carries on. The method does the same: it swallows the exception, commits, and returns normally to the handler, which then continues with the next statement as before.

Nothing outside the form changes. The method is private. Fields, static lists and the public constructor and `PreviewHost` stay as they are. The transaction names, including "删除模型线", are still the same strings, so the undo history in Revit reads the same. No parameter values or messages are touched.

A test would run each of the four handlers with a populated `listMline`. It should check that every line's id is gone from `doc` afterwards, each in its own committed transaction. It should then run a handler a second time against the same stale list, and confirm that the handler still completes and performs its later work: unhiding, writing "模板面积", or saving on exit. With an empty list, no transaction should be started at all.

@@ -99,6 +99,29 @@
         }
 
         /// <summary>
+        /// Deletes the model lines drawn for the previously selected face. Each deletion runs in its
+        /// own transaction; if a delete throws, the catch commits the open transaction and the
+        /// remaining lines are left alone.
+        /// </summary>
+        private void 删除已生成的模型线()
+        {
+            Transaction tranS = new Transaction(doc);
+            try
+            {
+                for (int i = 0; i < listMline.Count; i++)
+                {
+                    tranS.Start("删除模型线");
+                    doc.Delete(listMline[i].Id);
+                    tranS.Commit();
+                }
+            }
+            catch
+            {
+                tranS.Commit();
+            }
+        }
+
+        /// <summary>
         /// Fills the combo box, prefixing "✔" to components whose "模板面积" parameter exists and is
         /// non-empty, so already measured components stand out.
         /// </summary>
@@ -166,25 +189,7 @@
                 }
 
                 //删除之前生成的模型线
-                Transaction tranS = new Transaction(doc);
-                // Each deletion runs in its own transaction; if a delete throws, the catch commits
-                // the open transaction.
-                try
-                {
-                    if (listMline.Count != 0)
-                    {
-                        for (int i = 0; i < listMline.Count; i++)
-                        {
-                            tranS.Start("删除模型线");
-                            doc.Delete(listMline[i].Id);
-                            tranS.Commit();
-                        }
-                    }
-                }
-                catch
-                {
-                    tranS.Commit();
-                }
+                删除已生成的模型线();
 
 
                 //创建面的模型线
@@ -271,23 +276,7 @@
             else
             {
                 //删除之前生成的模型线
-                Transaction tranS = new Transaction(doc);
-                try
-                {
-                    if (listMline.Count != 0)
-                    {
-                        for (int i = 0; i < listMline.Count; i++)
-                        {
-                            tranS.Start("删除模型线");
-                            doc.Delete(listMline[i].Id);
-                            tranS.Commit();
-                        }
-                    }
-                }
-                catch
-                {
-                    tranS.Commit();
-                }
+                删除已生成的模型线();
 
                 //将面积写到构件上
                 有无参数 有无参数 = new 有无参数();
@@ -404,23 +393,7 @@
             button4.Enabled = false;
 
             //删除之前生成的模型线
-            Transaction tranS = new Transaction(doc);
-            try
-            {
-                if (listMline.Count != 0)
-                {
-                    for (int i = 0; i < listMline.Count; i++)
-                    {
-                        tranS.Start("删除模型线");
-                        doc.Delete(listMline[i].Id);
-                        tranS.Commit();
-                    }
-                }
-            }
-            catch
-            {
-                tranS.Commit();
-            }
+            删除已生成的模型线();
 
             //在选择前为复选框可用
             button1.Enabled = true;
@@ -519,23 +492,7 @@
         private void button2_Click(object sender, EventArgs e)
         {
             //删除之前生成的模型线
-            Transaction tranS = new Transaction(doc);
-            try
-            {
-                if (listMline.Count != 0)
-                {
-                    for (int i = 0; i < listMline.Count; i++)
-                    {
-                        tranS.Start("删除模型线");
-                        doc.Delete(listMline[i].Id);
-                        tranS.Commit();
-                    }
-                }
-            }
-            catch
-            {
-                tranS.Commit();
-            }
+            删除已生成的模型线();
 
             //复原之前隐藏的图元
             Transaction tran3 = new Transaction(doc, "重现模型");
